The "who is watching" screen is only tested with a stored user whose registration is unfinished. In that test the tap reaches Home and then ends in the "finish your registration" alert. Nothing checks the ordinary case: a paying user picks their profile and should go from Home on to the main screen without any dialog. I'd like the selection screen covered for a paid user too, so that a regression that stops paying users on Home, or shows them an alert, fails a test. Tapping a profile should also be something any test can do without copying the long chain that digs the list out of the page.

The selection test stores a hand-built user with id 1 and navigates to `SelecionarUsuarioViewModel`. It reads `Profiles` and queues a `false` answer. It then taps the first profile through a long cast chain: the page's `Content` as a `Grid`, that grid's child at index 1 as another `Grid`, and its child at index 0 as the `FlowListView` on which `FlowPerformTap` is called. After the tap it asserts `HomeView`, waits for an alert and expects "Você ainda não completou seu cadastro, deseja terminar?". That is the only path through this screen that the tests cover. Id 1 is the unfinished account the Facebook theory also relies on, so the selection screen is never seen handing a paying user on to `MainView`.

The other tests show what that path should look like. A paid user signing in through Facebook lands on `MainView` with `Platform.Alerts` empty. A paid user stored on the device and restarted through `StartWith` also reaches `MainView`. The selection screen probably runs the same check as Home once Home is reached, so for a paid user I expect two steps: `HomeView` straight after the tap, then `MainView` once the asynchronous check finishes, with no alert at any point.

I create the user with `Novo(pago: true)` rather than a hand-built `Usuario`. A fixed id would mean depending on whatever fixed account the test API holds, and the other paid-user tests already work from `Novo`. The user gets a unique e-mail and a Facebook id from 100000 upwards, so it cannot collide with the Facebook ids 999, 10001 and 10002 from the theory. `Novo` resolves the user service through `Locator`, and the existing paid-user test calls it before `Start()`. I keep that order, then `Start()`, then set `App.User` as the existing selection test does.

To check that the screen shows the right profile I compare `Nome` with "Novo", the name `Novo` always gives. The existing test already reads `Nome` from the profile entries. I avoid `Id`, because I only know that the entries have a `Nome` and that they can be passed to `FlowPerformTap`.

The tap chain should not be written twice, so I move it into a small private helper that takes the profile to tap. The existing test then calls the helper on `profiles[0]` exactly as before. The casts, the indices and the call stay as they are, so nothing the test checks changes. The helper's comment describes the layout it relies on, the list being child 0 of child 1 of the page's grid, so a later change to the page has one obvious place to fix. I thought about finding the list with `FindByName` the way `Navegar` finds the web view. The list has no name I know of, though, so the index path stays.

In the new test, `HomeView` is asserted right after the tap and before any await. That matches the existing test's comment that navigation to Home happens on the tap itself while the user check is asynchronous. After that, `Ate(() => Platform.Screen is MainView)` gives the check its usual roughly five seconds, and a timeout fails through `Ate`'s final assert. I queue no answer, because a paid user should not be asked anything. If a dialog did appear, it would either find the queue empty or leave an entry in `Platform.Alerts`, and `Assert.Empty(Platform.Alerts)` catches that second case. I also check that `App.User.Id` is still the created user's id, so the flow cannot reach Main by replacing the user.

Here are two examples. For the stored user with id 1 and name "Ana Souza", the tap gives `HomeView` and then the unfinished-registration alert, both before and after this work, since that test only swaps the chain for the helper. For a user from `Novo(pago: true)` there is no test today. With this work the profile reads "Novo", the tap gives `HomeView`, then `MainView` follows with zero alerts and `App.User.Id` equal to the new user's id.

No other test changes. `Start`, `StartWith`, `Novo` and `Ate` keep their signatures and behaviour, and `Platform.Alerts` starts empty after `Start()`, as the Facebook paid-user test already relies on.

@@ -73,6 +73,14 @@
             Assert.True(condicao());
         }
 
+        /// <summary>Taps the given profile on the Who is watching screen, as a finger on its list would.</summary>
+        private static void Tocar(object perfil)
+        {
+            // The profile list is child 0 of child 1 of the page's grid; a change to the page's
+            // layout needs fixing only here.
+            ((FlowListView)((Grid)((Grid)((ContentPage)Platform.Screen).Content).Children[1]).Children[0]).FlowPerformTap(perfil);
+        }
+
         [Theory]
         [InlineData("999", "Facebook não vinculado a um perfil", null, typeof(LoginFacebookView))]
         [InlineData("10001", "Você ainda não completou seu cadastro, deseja terminar?", 1, typeof(CadastroView))]
@@ -205,13 +213,34 @@
             // HomeView.
             Platform.Answers.Enqueue(false);
 
-            ((FlowListView)((Grid)((Grid)((ContentPage)Platform.Screen).Content).Children[1]).Children[0]).FlowPerformTap(profiles[0]);
+            Tocar(profiles[0]);
 
             // Navigation to Home happens on the tap itself. The alert comes later, from the
             // asynchronous check of the user, hence the wait.
             Assert.IsType<HomeView>(Platform.Screen);
             await Ate(() => Platform.Alerts.Count > 0);
             Assert.Equal("Você ainda não completou seu cadastro, deseja terminar?", Platform.Alerts.Single().Message);
+        }
+
+        [Fact]
+        public async Task Who_is_watching_takes_a_paid_user_through_Home_to_Main_without_alerts()
+        {
+            var usuario = await Novo(pago: true);
+            Start();
+            App.User = usuario;
+            await App.navigationService.NavigateToAsync<SelecionarUsuarioViewModel>();
+            var profiles = ((SelecionarUsuarioViewModel)Platform.Screen.BindingContext).Profiles;
+            Assert.Equal("Novo", profiles.Single().Nome);
+            // No answer is queued: a paid user should not be asked anything.
+
+            Tocar(profiles[0]);
+
+            // As for the unfinished account, the tap lands on HomeView first; the asynchronous
+            // check of a paid user then moves on to MainView instead of alerting.
+            Assert.IsType<HomeView>(Platform.Screen);
+            await Ate(() => Platform.Screen is MainView);
+            Assert.Empty(Platform.Alerts);
+            Assert.Equal(usuario.Id, App.User.Id);
         }
 
         [Fact]
